Buying one more of an item in the player skill shop silently turns that item's use mark back on. A player who has two of an item and turned its mark off, so that it is kept for a later run, finds it marked again after buying a third. The item would then be spent at the start of the run against their choice. A purchase should refresh the owned count and keep any use choice the player has made. A row the player does not own should still come back marked once it is bought. Setting up a row from scratch should behave exactly as it does today.

Today a single method, Init, does two jobs. It loads the row's fixed data from PlayerSkillData: icon, description, cost type, cost count and item type string. It also derives the row's changing state from PlayerData: the owned count, the count text, and the use mark. That state rule is blunt. For a normal item, useFlag becomes true whenever itemCount is above zero and false otherwise, whatever the player did before.

BuyPlayerSkillCall reuses Init to refresh the row after adding an item. The comment there even says so: re-running Init refreshes the count text, and because the count is now above zero, useFlag is set back to true. That is the problem. UseOnClick lets the player flip useFlag while they own the item. Any later purchase on the same row then throws that choice away. The use mark is not cosmetic. The controller reads item.useFlag after Init, and when a run starts it calls ReduceItemNum on item.itemType for the chosen skills. A mark that switches itself back on therefore costs the player an item.

Here is a concrete case. A StartFly row shows "x2" with the mark on. The player taps use, so useFlag becomes false and the symbol goes off. Then they buy one. Under the present lines AddItemNum raises the count to 3, Init runs, itemCount is 3, and useFlag is true again with UseSymbol active. I want the count text to read "x3" and the mark to stay off.

The second case must keep working. A DeadFly row at "x0" is unmarked and its toggle is blocked. When the player buys one, the count goes to 1 and the row should be marked, as it is today. Buying something you did not have is a clear sign you mean to use it.

I split Init so the two jobs can run separately. Init keeps loading the fixed data and parsing itemType, then calls a new public RefreshState. RefreshState re-reads the owned count, sets the count text, and decides the mark. BuyPlayerSkillCall calls RefreshState instead of Init. There is no reason to reload the icon, description and cost on a purchase, and skipping that is what lets the state carry over. I make RefreshState public because the owning screen may well want to update a row after it spends items, without resetting the row. Nothing is forced to use it.

The choice has to live somewhere, so I add a private bool, useChoiceMade. UseOnClick sets it when it actually toggles, inside its existing itemCount > 0 guard. RefreshState honours it. When the count is positive and no choice has been made, useFlag defaults to true as before. When a choice has been made, useFlag is left alone.

When the count is zero or less, useFlag is forced false and useChoiceMade is cleared. Clearing it is what makes the zero-to-one case right. Suppose the player had toggled off at some point and the item was later used up. Without the clear, a fresh purchase would stay unmarked because of a stale choice about items that no longer exist. With it, the row behaves like a never-owned row and comes back marked.

I considered simpler options. One is to save useFlag before Init in BuyPlayerSkillCall and restore it after. That cannot tell whether the old false came from the player or from a zero count, so the DeadFly case would break. Another is to never force the flag on after a purchase. That breaks the same case from the other side. Tracking whether the player chose explicitly is the smallest state that separates the two.

Init itself must stay exactly compatible. The controller calls item.Init(index) and immediately reads item.useFlag, so the first setup must give the same answer as now. Init therefore clears useChoiceMade before calling RefreshState. With no choice recorded, RefreshState gives true for a positive count and false otherwise, which matches the old if/else. Building a row through Init still gives the same count text, icon scale, count visibility and symbol as before.

RandomBox rows need care. The old Init never assigned itemCount for them, so the comment in UseOnClick had to admit the toggle is blocked only while the field happens to be zero. A reused row could keep a stale count. In RefreshState the RandomBox branch sets itemCount to 0 explicitly, hides the count text and the use button, and keeps useFlag false. UseOnClick is now blocked for these rows by design. I update its comment to say so.

The icon scale stays in Init. It depends only on the row type, not on state. Likewise the non-RandomBox path still never re-activates goUseButton, exactly as before, so I am not adding new behaviour there.

The string comparison itemTypeStr.CompareTo("RandomBox") == 0 would now be needed in three places: Init, RefreshState and BuyPlayerSkillCall. I pull it into a small private IsRandomBox so the three cannot drift apart.

Several comments describe Init doing the refresh, and they would become false. The file header says the purchase "re-runs Init". The comment in BuyPlayerSkillCall promises the flag is set back to true. The UseOnClick comment says itemCount comes from the last Init. All three need rewording. The random box branch of the purchase still calls SetRandomBoxSkill and PlayerSkillControllor.SetDescText and never refreshed the row, so it stays as it is.

The gift package path also flows through here. GiftPackageControllor.Instance.Show receives BuyPlayerSkillCall as its callback. A purchase completed after topping up currency therefore also uses RefreshState and keeps the player's choice. The analytics switch after the refresh reads itemType, which RefreshState does not touch, so the StartFly_Buy and similar events fire exactly as before.

A test should pin down four things. First, take an owned row, toggle it off, then buy: the count text goes up by one, useFlag is false, and UseSymbol is inactive. Second, take a zero-count row, buy it, and find useFlag true. Third, toggle off, call Init again for the same index, and find the mark back on, because Init resets the choice. Fourth, on a RandomBox row, UseOnClick leaves useFlag false even after the row was first set up as a normal item. It should also check that the player who toggles off, toggles back on, then buys keeps the mark on. That exercises the remembered choice rather than only the default.

@@ -3,7 +3,8 @@
  * type from PlayerSkillData by index, then sets the owned count and whether the item is marked for
  * use. BuyOnClick checks the player's currency. If there is not enough, it opens a gift package
  * and passes this purchase routine as the callback. Otherwise it deducts the cost and either rolls
- * a random box skill or adds one item, then re-runs Init and sends an analytics event.
+ * a random box skill or adds one item; after adding an item it refreshes the owned count while
+ * keeping any use choice the player made, then sends an analytics event.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     private int randomId;
     [HideInInspector]
     public bool useFlag;
+    // Set when the player toggles the use button; cleared by Init and whenever the owned count
+    // drops to zero, so a refresh only restores the default mark when no choice is pending.
+    private bool useChoiceMade;
 
     public void Init(int index)
     {
@@ -42,28 +46,51 @@
         SetCostCount(PlayerSkillData.Instance.GetCostCount(index));
 
         itemTypeStr = PlayerSkillData.Instance.GetItemType(index);
-        // RandomBox rows have no owned count, so the icon is full size, the count and use button
-        // are hidden, and the item is never marked for use.
-        if (itemTypeStr.CompareTo("RandomBox") == 0)
+        // A fresh Init forgets any use choice, so the row starts from its default mark.
+        useChoiceMade = false;
+        // RandomBox rows have no owned count, so the icon is full size.
+        if (IsRandomBox())
         {
             IconImage.scale = Vector3.one;
+        }
+        else
+        {
+            IconImage.scale = new Vector3(0.7f, 0.7f, 0.7f);
+            // Enum.Parse throws if the string is not a member name of PlayerData.ItemType.
+            itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemTypeStr);
+        }
+        RefreshState();
+    }
+
+    // Re-reads the owned count and updates the count text and use mark, keeping the row's
+    // static data and any use choice the player has made since the last Init.
+    public void RefreshState()
+    {
+        if (IsRandomBox())
+        {
+            // RandomBox rows hide the count and use button and are never marked for use.
+            // itemCount is reset so UseOnClick stays blocked for them.
+            itemCount = 0;
             ShowCountText(false);
             goUseButton.SetActive(false);
             useFlag = false;
         }
         else
         {
-            IconImage.scale = new Vector3(0.7f, 0.7f, 0.7f);
-            // Enum.Parse throws if the string is not a member name of PlayerData.ItemType.
-            itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemTypeStr);
             itemCount = PlayerData.Instance.GetItemNum(itemType);
             SetCountText(itemCount);
             ShowCountText(true);
-            // An owned item is marked for use by default.
-            if (itemCount > 0)
+            if (itemCount <= 0)
+            {
+                // Nothing to use, so the mark is off and any earlier choice no longer applies.
+                useFlag = false;
+                useChoiceMade = false;
+            }
+            else if (!useChoiceMade)
+            {
+                // An owned item is marked for use by default.
                 useFlag = true;
-            else
-                useFlag = false;
+            }
         }
         SetUseSymbol(useFlag);
     }
@@ -132,7 +159,7 @@
         // The cost is deducted before the item or random skill is granted.
         PlayerData.Instance.ReduceItemNum(costType, costCount);
 
-        if (itemTypeStr.CompareTo("RandomBox") == 0)
+        if (IsRandomBox())
         {
             // The integer overload of Random.Range excludes its maximum, so the +1 makes the range
             // run from 1 to the row count. With 5 rows, randomId is 1 to 5.
@@ -144,9 +171,9 @@
         else
         {
             PlayerData.Instance.AddItemNum(itemType, 1);
-            // Re-running Init refreshes the count text. Because the count is now above zero,
-            // useFlag is set back to true.
-            Init(index);
+            // Refreshing the state updates the count text. A mark the player set stays as it is;
+            // otherwise the now positive count marks the item for use.
+            RefreshState();
 
             // Only these four item types send a purchase event; any other type sends nothing.
             switch (itemType)
@@ -169,13 +196,19 @@
 
     public void UseOnClick()
     {
-        // itemCount comes from the last Init. For a RandomBox row Init does not set it, so the
-        // toggle stays blocked while it is zero.
+        // itemCount comes from the last RefreshState, which sets it to zero for a RandomBox row,
+        // so the toggle is blocked there and for items the player does not own.
         if (itemCount > 0)
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
             useFlag = !useFlag;
+            useChoiceMade = true;
             SetUseSymbol(useFlag);
         }
     }
+
+    private bool IsRandomBox()
+    {
+        return itemTypeStr.CompareTo("RandomBox") == 0;
+    }
 }
